The text and label helpers throw on input a map can easily produce. An empty label has no measurable box, fitting a font to empty text or to a box that is too small ends in an exception, and a rounded rectangle fails when its box has no area or its radius is zero or less. One blank name can therefore break drawing.

Empty text should measure as a zero-size box at its anchor and keep its font. If no size fits, return the smallest font reached. Shrinking a rectangle should stop at zero size. An empty box should give an empty outline, and no radius square corners. Other results stay the same.

The failures share one cause: these helpers treat "nothing to show" and "no room to show it" as impossible, although both are just the lower end of the sizes they compute with. Zero is a legitimate width for a label with no text, and a box can be smaller than any legible font. I want each helper to give a sensible result at that end, not to lean on an exception from deep inside GDI+.

Measurement comes first, because placement depends on it. AccurateMeasureString builds a range from 0 to text.Length, calls MeasureCharacterRanges and immediately takes element [0] of the result. For an empty string the framework returns an array with no regions in it, so the index itself fails with an IndexOutOfRangeException. The line that widens the box by one is never reached, and neither is any alignment arithmetic that relies on the measurement.

This matters because of how the markers work. The label code in the map GUI asks GetAccurateTextBounds for a box, grows it with ExpandRectangleByPadding and passes the outcome to ConstructRoundRectangle with a radius of 1000. A user marker also measures its text directly. Names and marker texts are probably free to be blank, so a single empty one is enough to interrupt the drawing of a label, and probably of whatever is painted after it.

I keep the array in a local and return RectangleF.Empty when it holds no region. I could test text.Length at the top instead, but checking the array puts the decision exactly where the failure arises and leaves the normal route as it is. A null text still fails on text.Length as it does today; that is a caller's mistake and not an empty label, so I do not fold it in.

The returned box is deliberately 0 wide and not 1. The extra unit of width compensates for a measurement of real glyphs, and with no glyphs there is nothing to compensate. It also makes positions exact: with pt at (100,50) and an empty string, the present code throws, while the new code gives the box (100,50,0,0). Width, height and offset are all zero, so every alignment lands on the same point. I write that down on GetAccurateTextBounds, since that is where callers look.

ScaleFontToFit has two ways to fail. Its loop condition includes s.IsEmpty, so an empty measurement counts as not fitting. Empty text measures empty at every size, which means the loop can never succeed: a 12 point font goes down through 11, 10 and so on to 1, then asks for size 0, and the Font constructor throws. The helper shrinks the font for text that takes up no space in the first place.

Dropping s.IsEmpty from the condition is the honest repair. A measurement of zero by zero is not greater than any width or height of zero or more, so the comparison with the box already gives the right answer and the caller gets back the very font it passed in. A separate early return for empty strings would work as well, but it would leave a condition in the loop that says the opposite of what we mean.

The second failure is a box nothing fits. With an 8.25 point font and a box of 0 by 0, the sizes run 7.25, 6.25 and onward to 0.25, and the next step asks for -0.75, which the constructor refuses. Now the loop computes the smaller size first and stops when it is no longer above zero, so the same input returns the 0.25 point font. Text that does fit somewhere along the way gets the same size as today, because the step and the comparisons are unchanged.

I considered a readable minimum, such as stopping at 4 or 5 points, and decided against it. That would alter results for boxes that are satisfied today by something smaller, and legibility is a choice for the caller. I also leave the intermediate fonts as they are: they are not disposed now, and dealing with that raises a question about who owns the font that was passed in, which has nothing to do with this failure.

ExpandRectangleByPadding promises that negative padding shrinks the rectangle, but nothing stops it from shrinking beyond nothing. Take (10,10,8,20) with -5 on every side: the present lines give X 15 and Width -2, a rectangle whose right edge lies left of its left edge. The new lines notice the negative width, move X back by half the overlap to 14 and set the width to 0, giving (14,15,0,10). That is the middle of the original span, so the box collapses in place without jumping sideways.

Width and height are handled independently, since one can cross while the other still has room, as in that example. The halving is integer division, so an odd overlap can sit half a unit off centre, which does not matter for a box of no width. A rectangle that arrives with a negative size is normalised the same way, which I think is right. Positive padding on an ordinary box never enters either branch, so the documented (10,10,50,20) with 5 on every side still yields (5,5,60,30).

The rounded rectangle is the last link. It caps the radius at half of each side, so a box with a zero side forces the radius to 0 and the diameter to 0, and AddArc rejects an arc with no size by throwing an ArgumentException. The same happens on a perfectly good box if the caller asks for radius 0, which is a natural way to request plain corners. A negative radius passes through Math.Min untouched and fails alike.

I separate those two situations, because they mean different things. A box with no width or height has no outline, so the fresh path is returned empty; filling it should simply paint nothing, though it is still worth checking that no caller builds a gradient from the path. A box with area but no radius gets AddRectangle, so a 20 by 10 rectangle with radius 0 becomes a square-cornered 20 by 10 outline. With radius 8 it is still capped to 5 and traced with arcs of diameter 10.

Tests should pin the lower end of each helper. An empty string measures as all zeros and its bounds sit on the anchor for several alignments. Empty text returns the same font instance, and a 0 by 0 box returns a 1 point font from a 12 point one. The crossed padding example gives (14,15,0,10). A zero-size rectangle yields a path with PointCount 0, and radius 0 yields bounds equal to the rectangle. One ordinary label next to these would confirm that usual placement has not moved.

@@ -5,6 +5,9 @@
  * an anchor point and two alignments, into a top-left position. DrawAccurateText draws at that
  * position and GetAccurateTextBounds reports the box there. The rounded-rectangle helpers measure
  * text with TextRenderer, grow the box by a Padding and trace arcs at its corners.
+ * Empty text and boxes without room are ordinary input for the text and rounded-rectangle helpers:
+ * empty text measures as zero, a box shrinks no further than zero, and the outline of an empty box
+ * is an empty path.
  */
 using System;
 using System.Drawing;
@@ -17,18 +20,27 @@
     public static class GraphicsUtil
     {
         /// <summary>
-        /// Shrinks by one point per pass until the text fits the box. If nothing fits, the size
-        /// reaches zero and the Font constructor throws.
+        /// Shrinks by one point per pass until the text fits the box. If nothing fits, the result
+        /// is the last font of the series whose size is still above zero, so the caller always gets
+        /// a usable font. Empty text fits any box of zero size or more and keeps the font it came
+        /// with. Example: in a 0x0 box a 12 point font ends at 1 point, an 8.25 point one at 0.25.
         /// </summary>
         public static Font ScaleFontToFit(Graphics g, Font font, string text, int width, int height)
         {
             SizeF s = g.MeasureString(text, font);
 
-            // An empty measurement also counts as not fitting, so shrinking goes on until the text
-            // measures nonzero and fits both limits; each new Font keeps the family and style.
-            while (s.IsEmpty || s.Height > height || s.Width > width)
-            {
-                font = new Font(font.FontFamily, font.Size - 1, font.Style);
+            // An empty measurement takes no space and therefore fits, so only text that exceeds one
+            // of the limits is shrunk; each new Font keeps the family and style.
+            while (s.Height > height || s.Width > width)
+            {
+                float smallerSize = font.Size - 1;
+                // The Font constructor accepts only sizes above zero, so this is as small as the
+                // text gets, even though it is still too big for the box.
+                if (smallerSize <= 0)
+                {
+                    break;
+                }
+                font = new Font(font.FontFamily, smallerSize, font.Style);
                 s = g.MeasureString(text, font);
             }
             return font;
@@ -92,6 +104,11 @@
         }
 
 
+        /// <summary>
+        /// The box that the visible text covers when it is aligned to pt. Empty text gives a box of
+        /// zero size that lies on pt whatever the alignment. Example: pt (100,50) and an empty
+        /// string give (100,50,0,0).
+        /// </summary>
         public static RectangleF GetAccurateTextBounds(Graphics graphics, string text, Font font, Point pt, TextHorizontalAlign hAlign, TextVerticalAlign vAlign)
         {
             PointF truePos = AccurateTextPosition(graphics, text, font, pt, hAlign, vAlign, false);
@@ -151,7 +168,7 @@
         /// <summary>
         /// Lays the whole string out in a 1000x1000 box at the origin and takes the bounds of one
         /// range covering every character, which gives the ink box together with its offset from
-        /// where DrawString starts.
+        /// where DrawString starts. Empty text has no ink, so its box is zero in position and size.
         /// </summary>
         public static RectangleF AccurateMeasureString(this Graphics graphics, string text, Font font)
         {
@@ -159,7 +176,14 @@
             RectangleF rect = new RectangleF(0, 0, 1000, 1000);
             CharacterRange[] ranges = { new CharacterRange(0, text.Length) };
             format.SetMeasurableCharacterRanges(ranges);
-            rect = graphics.MeasureCharacterRanges(text, font, rect, format)[0].GetBounds(graphics);
+            Region[] regions = graphics.MeasureCharacterRanges(text, font, rect, format);
+            // An empty string yields no region at all, whatever ranges were set. There are no
+            // glyphs to correct for either, so the extra width below is left out as well.
+            if (regions.Length == 0)
+            {
+                return RectangleF.Empty;
+            }
+            rect = regions[0].GetBounds(graphics);
             //width is off for whatever reason
             rect.Width += 1;
             return rect;
@@ -221,7 +245,8 @@
         }
 
         /*
-         * positive padding expands the rectangle, negative shrnks it
+         * positive padding expands the rectangle, negative shrinks it; a side that would shrink
+         * past zero stops at zero, halfway between the two edges that crossed
          */
         public static Rectangle ExpandRectangleByPadding(Rectangle rect, Padding padding)
         {
@@ -229,9 +254,26 @@
             rect.Offset(-padding.Left, -padding.Top);
             rect.Width += padding.Horizontal;
             rect.Height += padding.Vertical;
+
+            // Edges that crossed show up as a negative size. Example: rect (10,10,8,20) with a
+            // padding of -5 on every side has X 15 and Width -2 here and becomes (14,15,0,10).
+            if (rect.Width < 0)
+            {
+                rect.X += rect.Width / 2;
+                rect.Width = 0;
+            }
+            if (rect.Height < 0)
+            {
+                rect.Y += rect.Height / 2;
+                rect.Height = 0;
+            }
             return rect;
         }
 
+        /// <summary>
+        /// Traces the outline of r with its corners rounded by radius. A radius of zero or less
+        /// gives square corners, and a rectangle without width or height gives an empty path.
+        /// </summary>
         public static GraphicsPath ConstructRoundRectangle(Rectangle r, float radius)
         {
             // The radius is capped at half of each side so that opposite arcs cannot overlap; a
@@ -240,6 +282,21 @@
             radius = Math.Min(radius, r.Height / 2f);
 
             GraphicsPath p = new GraphicsPath();
+
+            // Without an area there is no outline to trace, so the path stays empty.
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                return p;
+            }
+
+            // AddArc throws for an arc of no size, so square corners are drawn as a plain
+            // rectangle.
+            if (radius <= 0)
+            {
+                p.AddRectangle(r);
+                return p;
+            }
+
             float dia = radius * 2.0f;
             // The quarter arcs go clockwise from the top-right corner; the path joins each arc to
             // the next with a straight edge, and CloseFigure adds the last edge back to the start.
